Copying a disc's cabinet set into the staging folder is silent and can't be stopped, unlike copying loose files. Let callers optionally count the staged bytes and cancel partway, and find out the set's size beforehand, so an installer can show progress. Existing calls must keep working.

OpenCabinet does two jobs: it copies every volume of a set into the staging folder, then opens the set there. The copying is a plain CopyTo per volume, so until the last volume lands the caller learns nothing and has no way to interrupt. On a slow optical drive with a large set, that is probably the longest quiet stretch of an install. The loose file path doesn't have this problem, because ShellGamePicker hands DiscInstaller.Copy both a counter and a cancel function.

So the natural route is to send each volume through Copy and let OpenCabinet accept the same two things, both optional and last. The call in ShellGamePicker passes only disc, first and staging, so it still compiles and its copy is never cancelled. I prefer this to a second chunked loop inside OpenCabinet, which would repeat what Copy is for. A byte count is only useful against a total, and Size takes a list of files relative to the disc, which a caller holding only the first volume's name doesn't have. A small sibling that sums the volumes fills that gap and uses the same Volumes selection as the staging loop, so the two figures agree.

Copy returns nothing, so OpenCabinet has to ask cancel again after each volume and leave with (null, null) before trying to open an incomplete set. That is the same answer as for a set that can't be opened; a caller that cancels knows its own flag, and the summary should say so. Volumes already staged stay in the folder, so clearing it remains the caller's business. The staged bytes deserve a counter separate from the installed bytes, or a progress bar would mix the two.

Take a set of two volumes, 1,000 and 2,000 bytes. Today both are copied and nothing reports it; with a fresh counter passed, it ends at 3,000, matching the size given beforehand. With a cancel function that is always true, the first volume ends the work and the result is (null, null), where today the whole set is copied and opened. A test should pin both cases, plus the three-argument call giving the same files as before.

@@ -199,6 +199,14 @@
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
         {
         }
+    }
+
+    /// <summary>
+    /// Bytes OpenCabinet copies to its staging folder for the set whose first volume is `first`.
+    /// </summary>
+    public static long CabinetSize(string disc, string first)
+    {
+        return Volumes(disc, first).Sum(v => GameFs.Length(v));
     }
 
     public static long Size(string disc, IEnumerable<string> files)
@@ -329,17 +337,20 @@
 
     /// <summary>
     /// Copies the cabinet set whose first volume is `first` into `staging` and opens it there,
-    /// with every valid file it holds. (null, null) when it can't be opened.
-    /// </summary>
-    public static (InstallShieldCabinet cabinet, List<CabinetFile> files) OpenCabinet(string disc, string first, string staging)
-    {
+    /// with every valid file it holds. `staged` counts the bytes copied to `staging`, and `cancel`
+    /// stops that copy. (null, null) when it is cancelled or the set can't be opened.
+    /// </summary>
+    public static (InstallShieldCabinet cabinet, List<CabinetFile> files) OpenCabinet(string disc, string first, string staging, Counter staged = null, Func<bool> cancel = null)
+    {
+        staged = staged ?? new Counter();
+        cancel = cancel ?? (() => false);
         Directory.CreateDirectory(staging);
         foreach (string volume in Volumes(disc, first))
         {
-            using (Stream s = GameFs.OpenRead(volume))
-            using (FileStream dst = File.Create(Path.Combine(staging, Path.GetFileName(volume))))
-            {
-                s.CopyTo(dst);
+            Copy(volume, Path.Combine(staging, Path.GetFileName(volume)), staged, cancel);
+            if (cancel())
+            {
+                return (null, null);
             }
         }
 
